FormIconConverter reads an icon code as a decimal number or as bare hex digits, but not in the forms in which code points are usually written. Text such as U+E001, 0xE001, \uE001 or &#xE001; comes back from Convert as an unchanged string. ConvertBack silently takes its first character, so the user gets an unrelated icon. Both directions should understand these four notations, in either letter case and with surrounding spaces, up to the highest Unicode code point. Everything that parses today must keep its value, and text that still cannot be read must behave as it does now.

FormIconConverter has one job, which is to turn whatever represents an icon into an int. For strings, both directions make the same two attempts: a plain int.TryParse, then a second one with NumberStyles.HexNumber. So "57345" and "E001" both give 57345. What neither attempt accepts is a marker that says the digits are hex, because HexNumber allows hex digits and surrounding white space but no prefix.

That matters because code points are rarely copied as bare digits. Character charts write U+E001, C# source writes 0xE001 or \uE001, and XAML writes &#xE001;. Someone who pastes one of these has given an exact, unambiguous icon code, and it is a kind of input the converter fails on.

The two directions fail differently, and ConvertBack is the worse one. Convert falls through to its last return and hands back the string, which at least leaves the input recognisable. ConvertBack goes on to char.ConvertToUtf32(s, 0), so "U+E001" becomes 85, the code of the letter U, and "0xE001" becomes 48, the code of the digit zero. Both are valid ints, so nothing downstream can tell that the text was misread.

There is a second gain beyond pasting convenience. Because decimal runs first, a code made only of decimal digits cannot be given as hex at all today. "2605" is 2605, and the existing comment makes the same point with "10". With a prefix the intent is explicit: "U+2605" gives 9733, which is 0x2605, while the bare "2605" keeps giving 2605. I want that order untouched, since a saved or typed decimal value must not change meaning.

The parsing is written out twice, once per direction, and adding a third attempt to both copies invites them to drift apart. I therefore move the two existing attempts into one private method, TryParseIcon, and let it finish with the new one. The calls keep their arguments and their order, including the CurrentUICulture on the hex attempt, so any string that succeeds today succeeds at the same step with the same number. The prefixed forms cannot collide with them, because "U+", "0x", "\u" and "&#x" each contain something that neither existing attempt accepts.

The new attempt, TryParseCodePoint, trims the text, looks for one of the four prefixes without regard to case, and parses the rest as hex. I considered simply stripping a prefix and running the old attempts on what remains, but that would read "U+2605" as decimal 2605, which is exactly wrong. I also considered a regular expression, but a short array of prefixes is easier to read and to extend. Ignoring case has a useful side effect: the long C# form "\U0001F600" works as well and gives 128512.

The entity form needs one extra step, because it normally ends in a semicolon. I drop a single trailing semicolon for that prefix only, so "&#xE001;" and "&#xE001" both give 57345, while "U+E001;" is still not a code point. I leave the decimal entity form out. A user who has a decimal number can already type it directly, and the gap here is about marking hex.

For the digits I use AllowHexSpecifier rather than HexNumber, so that a space between prefix and digits is refused; the outer Trim already handles padding around the whole text. Hex parsing into an int can also wrap: eight F digits come out as -1. A notation that names a code point should not yield a negative number or one past 0x10FFFF, so the method checks both ends. The bare hex attempt has no such check, and I leave it that way, because tightening it would change results that exist today.

Text that carries a prefix but no usable digits, such as "U+" or "0xZZ", is refused and goes where it goes now: Convert returns the string, and ConvertBack takes the first character. I thought about having ConvertBack ignore such text, since it may be seen in the middle of typing if the binding updates on each keystroke. That would be a separate decision about partial input, though, and the wanted behaviour for unreadable text is to stay as it is. Once the digits are there, the value is right.

Some comments have to follow. The header summary speaks only of numeric strings, so it should list the notations, and the remark about non-numeric strings coming back unchanged in Convert is no longer accurate, because "U+E001" now converts. The last-resort comment in ConvertBack needs a word about incomplete prefixes. Its example is also wrong already: it claims "A" gives 65, but "A" is a valid hex digit and returns 10 before that line is reached. I use "Z" instead, which really does arrive there and gives 90.

As for compatibility, the converter keeps its name, both method signatures and its implicit parameterless constructor, so any markup that declares it should probably carry on without changes. The view is registered through a factory that calls its parameterless constructor, and nothing here touches that. The new members are all private, and an int passed to ConvertBack still falls through unchanged.

Tests should pin both directions. Each of the four spellings of E001 should give 57345 from Convert and from ConvertBack, along with a lower-case "u+e001" and a padded " U+E001 ". "10", "2605" and "E001" should still give 10, 2605 and 57345, with "U+2605" giving 9733 beside them. For the limits, "U+10FFFF" should give 1114111, while "U+110000" should come back from Convert as the same string and from ConvertBack as 85. "Z" should still give 90 from ConvertBack, and an empty string should still come back empty.

@@ -4,8 +4,9 @@
  * palette for a fixed set of ten colors. FormName gets focus when the text box loads. Pressing Z
  * turns on advanced icon options in the view model and advanced form features on
  * TemplateDesignerViewModel, and records an analytics event. FormIconConverter turns ints and
- * numeric strings into int icon values. Its ConvertBack also accepts a single character and uses
- * that character's code point.
+ * numeric strings into int icon values, including hex code points written as U+E001, 0xE001,
+ * \uE001 or &#xE001;. Its ConvertBack also accepts a single character and uses that character's
+ * code point.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
 
     public class FormIconConverter : IValueConverter
     {
+        private const string EntityPrefix = "&#x";
+        private const int MaxCodePoint = 0x10FFFF;
+
+        // The usual ways to mark a hex code point in character charts, C# and XAML. Case is ignored.
+        private static readonly string[] CodePointPrefixes = { "U+", "0x", @"\u", EntityPrefix };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is int i)
@@ -86,20 +93,13 @@
 
             if (value is string s)
             {
-                // Decimal parsing runs first, so "10" becomes 10, not 16. Only strings that fail
-                // decimal parsing, such as "E001", are read as hex (0xE001 = 57345).
-                if (int.TryParse(s, out var i1))
+                if (TryParseIcon(s, out var icon))
                 {
-                    return i1;
-                }
-
-                if (int.TryParse(s, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentUICulture, out var i2))
-                {
-                    return i2;
+                    return icon;
                 }
             }
 
-            // Non-numeric strings, null and other types come back unchanged.
+            // Strings in no known notation, null and other types come back unchanged.
             return value;
         }
 
@@ -109,20 +109,16 @@
             // unchanged.
             if (value is string s)
             {
-                if (int.TryParse(s, out var i1))
+                if (TryParseIcon(s, out var icon))
                 {
-                    return i1;
-                }
-
-                if (int.TryParse(s, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentUICulture, out var i2))
-                {
-                    return i2;
+                    return icon;
                 }
 
                 try
                 {
-                    // As a last resort, the code point of the first character is used, so "A"
-                    // gives 65 and a surrogate pair gives the full code point. An empty string or
+                    // As a last resort, the code point of the first character is used, so "Z"
+                    // gives 90 and a surrogate pair gives the full code point. A prefix without
+                    // usable digits, such as "U+", also ends up here. An empty string or
                     // a lone surrogate throws; the exception is swallowed and the original string
                     // is returned.
                     return char.ConvertToUtf32(s, 0);
@@ -135,5 +131,47 @@
 
             return value;
         }
+
+        private static bool TryParseIcon(string text, out int icon)
+        {
+            // Decimal parsing runs first, so "10" becomes 10, not 16. Only strings that fail
+            // decimal parsing, such as "E001", are read as hex (0xE001 = 57345).
+            if (int.TryParse(text, out icon))
+            {
+                return true;
+            }
+
+            if (int.TryParse(text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentUICulture, out icon))
+            {
+                return true;
+            }
+
+            // A prefix marks the digits as hex, so "U+2605" is 9733 while "2605" stays 2605.
+            return TryParseCodePoint(text, out icon);
+        }
+
+        private static bool TryParseCodePoint(string text, out int codePoint)
+        {
+            codePoint = 0;
+            var trimmed = text.Trim();
+
+            foreach (var prefix in CodePointPrefixes)
+            {
+                if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                var digits = trimmed.Substring(prefix.Length);
+                if (prefix == EntityPrefix && digits.EndsWith(";", StringComparison.Ordinal))
+                {
+                    digits = digits.Substring(0, digits.Length - 1);
+                }
+
+                // Eight hex digits can wrap to a negative int, so both ends are checked.
+                return int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out codePoint)
+                    && codePoint >= 0
+                    && codePoint <= MaxCodePoint;
+            }
+
+            return false;
+        }
     }
 }
